When a model writes prose ahead of its JSON answer and that prose contains braces, such as a route like /users/{id} or a code fragment, extraction reports success but hands back the prose fragment, and the real answer after it is lost. The extractor should pass over such brace groups whole and return the first one that starts like a JSON object. If that later object is cut off, the result should be a failure saying the response is incomplete. Responses in which no group looks like an object should keep giving what they give today.

The extractor treats everything ahead of the first opening brace as prose and then counts depth from that brace. The first time the count returns to zero it slices the text from startIndex to the closing brace, sets extractedJson and returns true. Its own comment says that any trailing text, including a second object, is ignored. That is right when the first brace belongs to the answer, and wrong when it belongs to the sentence leading up to the answer.

Models that talk about code write braces in sentences all the time: route parameters, template placeholders, collection initialisers. Take the response `Route /users/{id} is missing: {"action":"edit"}`. Under the present lines the scan starts at the brace before id, depth goes to one and back to zero, sanitized is still null, and the method returns true with `{id}`. The object the model meant as its answer is never looked at.

What makes this worse than an ordinary miss is that it is reported as success. Callers branch on the boolean and take the json value when it is true, so they go on with `{id}` and probably fail in their own parser, with a message that points at the wrong place. The complete answer was sitting in the response the whole time.

So the scan needs a notion of whether a brace group could be the answer at all. JSON makes this cheap to decide: after the opening brace and optional whitespace an object either closes at once or has a quoted name followed by a colon. I put that test in OpensJsonObject and remember its result for the group being scanned. For `{id}` the first character is a letter, so the answer is no. For `{"a","b"}`, an initialiser quoted in prose, the name is followed by a comma, so the answer is also no. Looking only for the quote would let that second one through, which is why I walk the name to its end.

A tempting alternative is to jump straight to the first brace that passes the test and start there. I do not want that, because it can land inside another group. With `{ x: {"b":1} }` it would return `{"b":1}`, an inner fragment presented as the whole answer. Letting the existing depth counter run the rejected group to its close, and only then looking for the next opening brace, means nested content is never considered on its own.

Another option is to run a real parser on every group and keep the first that parses. That would reject an answer with some small flaw and move on to a later object, hiding the flaw, and it would change this class from finding an object to validating one. Checking only how the group starts leaves judgement of the content with the caller's parser, where it is now.

When a group closes and it does not open like an object, I keep its text if it is the first such group, search for the next brace after the closing one, and restart there. The restart has to reset what belongs to a single group: startIndex, copyFrom, the sanitized builder and the verdict. Forgetting sanitized would be a nasty slip, since a control character repaired inside a quoted part of the prose group would leave that group's text at the front of the real answer. The depth is already zero at that point, and a closing brace is only counted outside a string, so those two need nothing.

The text kept from the first rejected group is there for compatibility. A response consisting only of `{ name: 1 }` comes back as true with that text at present, and a caller may have its own way of dealing with it. With the new lines the search finds no further brace, the loop ends, and the kept text is returned as before. The same happens if the only thing following it is another unclosed group that does not look like an object either.

Truncation deserves separate care. For `Use {id}: {"action":"ed` the present lines return true with `{id}`, so a reply that was cut off looks finished. With the new lines the second group passes the test, because its name is followed by a colon, and the text ends inside the value. The method then returns false with "Response ended in the middle of a JSON string.", which is the true state of affairs. Because the verdict for the open group is yes, the kept prose fragment must not be returned in its place, and the condition after the loop checks exactly that.

For the same reason OpensJsonObject says yes when the text runs out before it can decide, for example right after the brace or in the middle of the name. A lone opening brace at the end of a response is more likely the start of a cut-off answer than a piece of prose, and reporting it as incomplete is the safer reading. The name walk can step two places over a backslash pair, so its index may land one past the end; the comparison after it is therefore greater-or-equal and not plain equality.

Two starts that are not a quoted name also count as an object. An empty object, `{}`, is valid JSON and is a legitimate answer, so it still ends the search even if more text follows. A prose sentence that mentions an empty pair of braces before the real answer therefore still wins, and I accept that, since nothing in the text tells the two apart. A slash after the brace may begin a comment; that is outside strict JSON, but a caller's parser may be set to tolerate it, so I leave such an answer eligible and do not let a later object displace it.

One case stays a failure on purpose. If the prose contains a single unpaired opening brace, the answer after it is nested as far as the counter can tell, and the scan reaches the end with the group still open. Restarting from inside an unclosed group would rescue that response, but it would also turn a truncated, malformed outer object into a confident inner one. The class comment already says an object left open is an incomplete answer, and I keep to that.

The comments have to follow the behaviour. The class summary describes the answer as the outermost object whose first close marks the end, and the remark in the method says text before the first brace is skipped; both need to speak of the first group that starts like an object. The cost stays modest: the main scan still moves forward only, and the additional look covers one name per outermost group.

Tests should pin the two examples above with their exact output and error, then `{"a","b"}` ahead of a real object, and a nested group such as `{ x: {"b":1} }` both alone, where the whole text comes back, and followed by a real object, where the later one does. A rejected group with a raw newline inside quotes, followed by an answer with its own raw newline, checks that the repair state is reset. Finally, `{}` followed by another object should still return `{}`, and `{ name: 1 }` alone should still return itself.

@@ -2,9 +2,14 @@
 
 /// <summary>
 /// Extracts the complete JSON object from a finished model response. The model's final answer
-/// is the outermost JSON object, so the first valid close after the opening brace marks its
-/// end. Reaching the end of the response while that object is still open is an incomplete
-/// answer, however well-formed the prefix looks.
+/// is the first outermost brace group that starts the way a JSON object does, and the first
+/// valid close after its opening brace marks its end. Reaching the end of the response while
+/// that object is still open is an incomplete answer, however well-formed the prefix looks.
+///
+/// Prose ahead of the answer may carry braces of its own: a route such as /users/{id}, a
+/// template placeholder, a code fragment. Such a group is passed over as a whole, including
+/// anything nested in it, so an inner fragment is never mistaken for the answer. When no group
+/// starts like an object, the first closed one is handed on for the caller's parser to judge.
 ///
 /// Braces that occur inside a quoted string are inert: a renderer or shell template carried out
 /// of a failure excerpt must not be able to close the object early, and a brace inside a quoted
@@ -20,7 +25,8 @@
         extractedJson = string.Empty;
         error = string.Empty;
 
-        // Text before the first brace, such as prose or a code fence, is skipped.
+        // Text before the answer, such as prose or a code fence, is skipped, along with any
+        // closed brace group in it that does not start like a JSON object.
         var candidate = content?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(candidate))
         {
@@ -34,6 +40,11 @@
             error = "Opening object brace was not found.";
             return false;
         }
+
+        // Whether the brace group being scanned can be the answer or is only part of the prose.
+        var opensObject = OpensJsonObject(candidate, startIndex);
+        // The first closed group that was passed over, returned only if nothing better follows.
+        string? firstPassedOver = null;
 
         var depth = 0;
         var inString = false;
@@ -109,19 +120,44 @@
                     return false;
                 }
 
-                // The first return to depth zero ends the answer; any trailing text, including a
-                // second object, is ignored.
+                // A return to depth zero closes the current group. If it is the answer, any
+                // trailing text, including a second object, is ignored.
                 if (depth == 0)
                 {
-                    // Without repairs the slice is returned as is; otherwise the remaining tail
+                    // Without repairs the slice is taken as is; otherwise the remaining tail
                     // through the closing brace is appended. Example: {"a":"x<newline>y"} becomes
                     // {"a":"x\ny"}.
-                    extractedJson = sanitized is null
+                    var closedGroup = sanitized is null
                         ? candidate.Substring(startIndex, i - startIndex + 1)
                         : sanitized.Append(candidate, copyFrom, i - copyFrom + 1).ToString();
-                    return true;
-                }
-            }
+                    if (opensObject)
+                    {
+                        extractedJson = closedGroup;
+                        return true;
+                    }
+
+                    firstPassedOver ??= closedGroup;
+                    startIndex = candidate.IndexOf('{', i + 1);
+                    if (startIndex < 0)
+                    {
+                        break;
+                    }
+
+                    // Start afresh at the next group; repairs made in this one do not carry over.
+                    opensObject = OpensJsonObject(candidate, startIndex);
+                    sanitized = null;
+                    copyFrom = startIndex;
+                    i = startIndex - 1;
+                }
+            }
+        }
+
+        // Nothing in the response started like an object. An answer that did start and is still
+        // open must not be replaced by a fragment of the prose before it.
+        if (firstPassedOver is not null && !opensObject)
+        {
+            extractedJson = firstPassedOver;
+            return true;
         }
 
         // An open string at the end is reported separately because it usually means a truncated
@@ -132,6 +168,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the brace at <paramref name="braceIndex"/> starts the way a JSON object
+    /// does: closed at once, or followed by a quoted name and a colon. Text that ends before
+    /// this is decided counts as a start, so a reply cut off there is reported as incomplete.
+    /// </summary>
+    private static bool OpensJsonObject(string text, int braceIndex)
+    {
+        var index = SkipWhitespace(text, braceIndex + 1);
+
+        // A slash may begin a comment, which is not JSON but which a lenient parser accepts.
+        if (index == text.Length || text[index] is '}' or '/')
+        {
+            return true;
+        }
+
+        if (text[index] != '"')
+        {
+            return false;
+        }
+
+        index++;
+        while (index < text.Length && text[index] != '"')
+        {
+            // A backslash takes the next character with it, so \" does not end the name.
+            index += text[index] == '\\' ? 2 : 1;
+        }
+
+        if (index >= text.Length)
+        {
+            return true;
+        }
+
+        index = SkipWhitespace(text, index + 1);
+        return index == text.Length || text[index] == ':';
+    }
+
     private static string Escape(char control) => control switch
     {
         '\n' => "\\n",
@@ -141,4 +213,15 @@
         '\f' => "\\f",
         _ => $"\\u{(int)control:x4}",
     };
+
+    // Only the four characters RFC 8259 allows between tokens count as whitespace here.
+    private static int SkipWhitespace(string text, int index)
+    {
+        while (index < text.Length && text[index] is ' ' or '\t' or '\n' or '\r')
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
